Binary and datetimeoffset data cannot be read through this helper. Every binary, varbinary or rowversion cell reaches the caller as the fixed text "System.Byte[]", both in query rows and in the Base64 scalar of a SELECT, so the content is lost. A datetimeoffset column goes missing from the row altogether.

Binary values should arrive as SQL Server hex text such as 0x0A1F, with the scalar still Base64-encoded afterwards. A datetimeoffset should arrive as date, time to the second and offset, such as "2024-01-05 09:03:07 +08:00". NULL handling and all other types stay as they are.

The row reader picks a conversion from the column's type text. If that text contains "DateTime" it calls reader.GetDateTime and formats the result; everything else goes through reader.GetValue(i).ToString(). Both choices are fine for numbers, strings and plain datetimes, but each of them fails for a type that SQL Server commonly returns.

The first failure is binary data. SqlClient returns binary, varbinary, image and rowversion values as a byte array, and ToString on an array gives only its type name. A varbinary cell holding the bytes 0A 1F therefore enters the row dictionary as "System.Byte[]", and so does every other non-NULL cell in that column. Nothing throws, so the caller gets plausible text that carries no data. Under the new lines the same cell becomes "0x0A1F".

The second failure is datetimeoffset. Its type text is "System.DateTimeOffset", which also contains "DateTime", so it falls into the datetime branch. GetDateTime does not convert a DateTimeOffset; it throws an invalid cast, control leaves for the catch before TryAdd runs, and the name never enters the row. With a value of 2024-01-05 09:03:07 at +08:00, the row has no entry for that column today and holds "2024-01-05 09:03:07 +08:00" afterwards. The order of the tests matters: the longer name has to be checked first, because the shorter one matches both.

DataTableExcuteNoQuery has the binary problem too. Its SELECT path takes ExecuteScalar()?.ToString(), so a query for a hash or for the latest rowversion yields "System.Byte[]", which is non-empty and is then Base64-encoded and reported as success. I want both paths to agree on how a byte array reads, so one private method, SqlValueToText, serves both. It also takes over the null handling from the scalar line: a null result still gives an empty string, and DBNull still gives its own empty text.

For the text form I choose the 0x notation over Base64, although StringHelper.ToBase64String is already used in this code. The scalar is Base64-encoded as a whole after conversion, so a Base64 value inside it would be encoded twice, and a caller who decodes once would face a second encoding with nothing to mark it. Hex with the 0x prefix is also how SQL Server itself writes binary constants, so a rowversion read from a row can be compared with what a query tool displays. The digits are plain ASCII, so the Encoding.Default step on the scalar cannot damage them.

I test the value rather than the column's type text for binary. A sql_variant column can hold a byte array while its declared type is a general object, and checking the runtime value covers that case without another string comparison. Datetimeoffset keeps the type-text test, since that is how the neighbouring branch already decides and since the typed getter, GetDateTimeOffset, is needed there. A datetimeoffset read as a scalar already prints its offset through ToString, so I leave that text alone and do not impose the row format on it.

The offset has to be part of the text. Converting to UTC or to local time would let me reuse the existing datetime pattern, but the row would then show a different clock time from the stored one with nothing to say so. I keep whole seconds, as the datetime branch does, and append zzz. TimeHelper.GetEnUSTimeString is called here with a DateTime, and I cannot assume it accepts a DateTimeOffset, so I format with CultureInfo.InvariantCulture, which needs the System.Globalization import and keeps the separators fixed on any machine.

The edge cases are mostly about NULL and emptiness. A NULL binary cell arrives as DBNull and stays an empty string, while a zero-length varbinary becomes "0x", so the two can be told apart. As a scalar, the zero-length value still counts as non-empty and still returns true, as "System.Byte[]" does now. A NULL datetimeoffset makes its getter throw, so that column stays out of the row, exactly as a NULL datetime does; changing that for one type and not the other would only be confusing.

There is a cost. Hex text needs two characters per byte, so a query that selects large images now holds that text in the queue where it used to hold thirteen characters. I accept it, because a caller who selects the column presumably wants its content, and one who does not can leave it out of the query. The signatures stay as they are, so the calls from DataSwitcherHelper compile unchanged. Whether anything further up compares against "System.Byte[]" still has to be checked, though I think it unlikely.

A test against a small table should pin down a varbinary of 0A 1F as "0x0A1F", a zero-length one as "0x" and a NULL one as an empty string. It should check a datetimeoffset with a positive and a negative offset, and a plain datetime beside it that still reads "2024-01-05 09:03:07". For the scalar path, decoding the Base64 once should give "0x0A1F" for a binary cell, and an integer scalar should decode to the same digits as before.

@@ -2,7 +2,9 @@
  * Runs SQL against SQL Server through SqlClient on a new connection for each call.
  * QueryDataTableNameToValues rewrites the query with OledbFunctions, reads the reader's schema
  * into the caller's TableColumnInfosNRowValues dictionaries, and then queues one name-to-text
- * dictionary per row, with an optional cap on row count. DataTableExcuteNoQuery runs a text
+ * dictionary per row, with an optional cap on row count. Binary values are given as 0x hex text
+ * in rows and scalars alike, and datetimeoffset columns keep their offset in the row text.
+ * DataTableExcuteNoQuery runs a text
  * command; it refuses any text containing DELETE or DROP, returns a SELECT's scalar as Base64 and
  * logs a failure in part. The backup methods reuse it for plain SQL, or call a stored procedure
  * with a DataTable as a table-valued parameter. Every method logs exceptions and swallows them,
@@ -12,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using CynoNia.Model.Log;
@@ -29,6 +32,32 @@
     /// </summary>
     class SqlServerHelper
     {
+        /// <summary>
+        /// Row text for datetimeoffset columns: the datetime pattern followed by the offset, for
+        /// example "2024-01-05 09:03:07 +08:00".
+        /// </summary>
+        private const string _sDateTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+        /// <summary>
+        /// Turns one value returned by SqlClient into text. A byte array becomes 0x followed by two
+        /// hex digits per byte, so an empty array is "0x"; null and DBNull become an empty string,
+        /// and every other value keeps its own ToString text.
+        /// </summary>
+        private static string SqlValueToText(object objValue)
+        {
+            byte[] arrBytes = objValue as byte[];
+            if (arrBytes == null)
+            {
+                return objValue?.ToString() ?? String.Empty;
+            }
+            StringBuilder sbHexText = new StringBuilder("0x", 2 + arrBytes.Length * 2);
+            foreach (byte nByte in arrBytes)
+            {
+                sbHexText.Append(nByte.ToString("X2"));
+            }
+            return sbHexText.ToString();
+        }
+
         /// <summary>
         /// Fills the caller's container with this query's columns and rows. It returns true only
         /// when at least one row was queued, and nConnectState reports the state right after Open,
@@ -162,7 +191,17 @@
                                             // DataType was stored as the Type's text, for example
                                             // "System.DateTime", so a substring test picks out
                                             // datetime columns regardless of case.
-                                            if (sColumnDataType.IndexOf("DateTime", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                                            // "System.DateTimeOffset" contains that text too, so
+                                            // it has to be tested first.
+                                            if (sColumnDataType.IndexOf("DateTimeOffset", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                                            {
+                                                // GetDateTime cannot read a datetimeoffset, so it
+                                                // has its own getter. A NULL makes this getter
+                                                // throw as well, and the column is left out.
+                                                string sColumnValue = reader.GetDateTimeOffset(i).ToString(_sDateTimeOffsetFormat, CultureInfo.InvariantCulture);
+                                                objOneRowValue._dicOneRowValues.TryAdd(sColumnName, sColumnValue);
+                                            }
+                                            else if (sColumnDataType.IndexOf("DateTime", StringComparison.CurrentCultureIgnoreCase) >= 0)
                                             {
                                                 // Datetime values are written in the "yyyy-MM-dd
                                                 // HH:mm:ss" pattern, for example 2024-01-05 09:03:07
@@ -174,10 +213,11 @@
                                             }
                                             else
                                             {
-                                                // Other types go through GetValue().ToString(), so a
-                                                // database NULL, returned as DBNull.Value, becomes
-                                                // an empty string instead of being left out.
-                                                objOneRowValue._dicOneRowValues.TryAdd(sColumnName, reader.GetValue(i).ToString());
+                                                // Other types go through SqlValueToText: binary
+                                                // becomes 0x hex text, and a database NULL,
+                                                // returned as DBNull.Value, becomes an empty
+                                                // string instead of being left out.
+                                                objOneRowValue._dicOneRowValues.TryAdd(sColumnName, SqlValueToText(reader.GetValue(i)));
                                             }
                                         }
                                         catch (Exception ex)
@@ -276,7 +316,8 @@
                             // ExecuteScalar yields the first column of the first row; no row gives
                             // null, and a NULL cell gives DBNull, whose text is empty, so both end
                             // as an empty string and a false result.
-                            sResponseAtQueryColumnCount = command.ExecuteScalar()?.ToString() ?? String.Empty;
+                            // A binary cell is given as 0x hex text, the same as in query rows.
+                            sResponseAtQueryColumnCount = SqlValueToText(command.ExecuteScalar());
                             if (sResponseAtQueryColumnCount != null && sResponseAtQueryColumnCount.Length > 0)
                             {
                                 // The scalar's text is turned into bytes with Encoding.Default,
